A container's layout manager can be swapped at run time, but the new manager starts empty. Every item registered so far stays with the old one, and the constraints given with each item cannot be recovered from the container, so the caller has to register everything again by hand. Offer a way to switch managers that takes the registered items along in their order, leaves the old manager without them and gives the new one the host's current size. The caller should choose whether the constraints go along too. The existing way of setting a manager must keep leaving items behind.

SetLayoutManager today is a single assignment to the container field, and its own comment admits that items registered with the old manager are not moved. After the call, every add and remove goes to the new manager, which knows nothing about what was registered before. The controls are still in the host, since nothing in that method touches it, but no manager the container talks to arranges them any more.

A caller can try to repair this from outside by walking the old manager's items and registering them again. What it cannot get back from this class is the constraints. Both two-argument Add methods that talk to the manager pass the constraints object straight to AddLayoutable and keep no copy. So the missing piece is partly a transfer operation and partly a memory of what each item was registered with.

Take a host of 300 by 200 with two items, A registered with null and B registered with the string "left". Under the present lines, SetLayoutManager(m) leaves m with whatever it held before, so a fresh m has no items, while the old manager still holds A and B. With the new method and constraints kept, m receives A with null, then B with "left", then the size 300 by 200, and the old manager is asked to remove both. With constraints not kept, B arrives with null instead.

The obvious shortcut is to make SetLayoutManager itself carry the items over. I reject that because the method is already in use: a class derived from this one installs its own manager through it, and the documented behaviour is that items stay behind. Somebody may also rely on that to start afresh. A separate method, MoveToLayoutManager, makes the transfer something the caller asks for, and the comment on the old method points to it.

For the constraints I want a dictionary keyed by item, filled from both Add methods and cleaned in both Remove methods that talk to the manager. Only non-null constraints are worth storing, because a missing entry already means null. If the same item is registered again with null, the earlier entry has to go, so the last registration wins. The note is taken after AddLayoutable returns, so a registration the manager refuses with an exception leaves no trace.

The list of items to move should come from the manager's LayoutItems and not from my dictionary. The dictionary deliberately lacks items without constraints, and code that obtains the manager can register items on it directly. Those items are moved as well, with null constraints, because the container never learned of any others. Using the manager's enumeration also keeps whatever order it reports, which probably matters to a flow arrangement. I copy it into a list first, since removing items while enumerating would be unsafe.

Whether constraints should travel is a real choice, hence the keepConstraints parameter. A constraints object is meaningful to the kind of manager it was written for; another kind may ignore it or reject it. Moving between two managers of the same kind wants them kept, and moving to a different kind may want them gone. When they are not kept, the dictionary is cleared after the move, so a later move cannot bring back values that the current manager was never given.

The order of the steps matters if the new manager refuses an item. I fill the new manager and set its size first, and only then take the items out of the old one and switch the field. If AddLayoutable throws halfway, the container still points at the old manager, which still holds everything, and the remembered constraints are intact. The new manager may be partly filled, but it is not in use yet. The price is that an item is briefly registered with two managers; that is probably harmless, but it still has to be checked that registering an item leaves no mark on the item itself.

Taking the items out of the old manager is part of the move and not just tidiness. If the caller keeps a reference to it and runs its layout, it would otherwise fight the new one over the same controls. It also makes switching back and forth work: an old manager that has been emptied can receive the items again without holding each of them twice.

Two small cases need a decision. Moving to the manager already in place returns at once, since adding and then removing the same items there would leave it empty. And because a container may have no manager at all, which the derived class allows for by testing for null, the method moves nothing in that case and simply installs the new one with the host's size. For SetLayoutManager, the remembered constraints are dropped only when the manager really changes; they belong to items the container no longer arranges, and keeping them would hold those items in memory.

The new manager needs a size before it can arrange anything sensibly, so it gets the host's Size. I do not run a layout at the end. SetLayoutManager does not do it either, and the derived class has a Layout of its own that works out position and size from its padding; a call from here would go to the base version and skip that. The caller decides when to lay out, and the comment should say so.

A test should use a simple recording manager and pin down the A and B example in both modes: the order, the constraints received, the size, and that the old manager ends up empty. It should also check that an item removed before the move does not turn up, that an item registered again with null loses its old constraints, that moving to the current manager changes nothing, and that a manager throwing on the second item leaves the container on the old one. Finally, SetLayoutManager must still leave the new manager without the old items.

@@ -10,6 +10,7 @@
 
 
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -34,6 +35,11 @@
         /// not remove it again.
         /// </summary>
         bool ignoreRemovingFromCtrl;
+        /// <summary>
+        /// The constraints of the items added through this class, so they can be handed to another
+        /// manager. Items added without constraints have no entry.
+        /// </summary>
+        readonly Dictionary<ILayoutControl, Object> itemConstraints = new Dictionary<ILayoutControl, Object>();
 
         /// <summary>
         /// The host's events are not subscribed here; SubscribeControlEvents must be called for the
@@ -115,6 +121,7 @@
                 ignoreAddingToCtrl = false;
             }
             container.AddLayoutable(c, constraints);
+            RememberConstraints(c, constraints);
         }
 
         public void Add(ILayoutControl c)
@@ -128,6 +135,7 @@
         public void Add(ILayoutControl c, Object constraints)
         {
             container.AddLayoutable(c, constraints);
+            RememberConstraints(c, constraints);
         }
 
         /// <summary>
@@ -159,11 +167,13 @@
                 ignoreRemovingFromCtrl = false;
             }
             container.RemoveLayoutable(c);
+            itemConstraints.Remove(c);
         }
 
         public void Remove(ILayoutControl c)
         {
             container.RemoveLayoutable(c);
+            itemConstraints.Remove(c);
         }
 
         public void Layout()
@@ -191,11 +201,79 @@
         }
 
         /// <summary>
-        /// Items already registered with the old manager are not moved to the new one.
+        /// Items already registered with the old manager are not moved to the new one, and their
+        /// remembered constraints are dropped. MoveToLayoutManager takes the items along.
         /// </summary>
         public void SetLayoutManager(ILayoutManager c)
         {
+            if (c != container)
+            {
+                itemConstraints.Clear();
+            }
             container = c;
+        }
+
+        /// <summary>
+        /// Replaces the manager and moves all items of the old one to it, in their present order.
+        /// With keepConstraints the items keep the constraints they were added with; otherwise they
+        /// are registered with null, which suits a manager of another kind. The new manager gets
+        /// the size of the host, but Layout is left to the caller. Moving to the current manager
+        /// does nothing.
+        /// </summary>
+        public void MoveToLayoutManager(ILayoutManager c, bool keepConstraints)
+        {
+            if (c == container)
+            {
+                return;
+            }
+
+            // A copy, because the items are removed from the old manager below.
+            var items = new List<ILayoutControl>();
+            if (container != null)
+            {
+                foreach (ILayoutControl item in container.LayoutItems)
+                {
+                    items.Add(item);
+                }
+            }
+
+            // The new manager is filled first, so the old one stays complete and in use if the
+            // new one refuses an item.
+            foreach (ILayoutControl item in items)
+            {
+                Object constraints = null;
+                if (keepConstraints)
+                {
+                    itemConstraints.TryGetValue(item, out constraints);
+                }
+                c.AddLayoutable(item, constraints);
+            }
+            c.SetSize(GetHostControl().Size);
+
+            foreach (ILayoutControl item in items)
+            {
+                container.RemoveLayoutable(item);
+            }
+            if (!keepConstraints)
+            {
+                itemConstraints.Clear();
+            }
+            container = c;
+        }
+
+        /// <summary>
+        /// The last registration of an item counts, so null drops constraints noted earlier.
+        /// </summary>
+        void RememberConstraints(ILayoutControl c, Object constraints)
+        {
+            if (constraints != null)
+            {
+                itemConstraints[c] = constraints;
+            }
+            else
+            {
+                itemConstraints.Remove(c);
+            }
         }
     }
 }
